The search box in the main window title area only works with the mouse: after typing a keyword the user has to go and click the search button, and there is no quick way back to the box from a page. Searching should be possible from the keyboard alone, with Enter in the box running the search and Ctrl+F bringing the cursor to it. The button keeps working as it does today.

The search area is looked up as two template parts, btnSearch and tbSearch, and the only thing wired beside that lookup is btnSearch.Click. Nothing there listens to tbtext for keys, so pressing Enter after typing a word does nothing, unless the template happens to mark the button as default, which I still have to check. There is also no shortcut that moves focus to the box. For a field that people type into, having to reach for the mouse both before and after typing is the gap to close.

I want Enter to mean exactly what a click means, so I raise Button.ClickEvent on btnSearch from the text box instead of copying the handler body. A copy would have to repeat the back-entry handling that starts that handler, and the two would drift apart over time. Setting IsDefault on the button is the other obvious route, but a default button reacts to Enter from most places in the window, not only from the search box, so a stray Enter on some page could start a search. Listening on the box itself keeps the key local. Both handlers go in one small private method, InitializeSearchKeys, which takes the box and the button and is called right after they are found.

The two keys need different events. For Enter I use PreviewKeyDown on the box, so the key is seen before the TextBox does anything with it, and I mark it handled, which also avoids a second search if the button does turn out to be a default one. For Ctrl+F I use the bubbling KeyDown on the window, so a page that handles that combination itself still comes first. The class is the base of winMain, so that window gets the shortcut too; I should check that it has no Ctrl+F of its own.

Some cases matter here. While an input method is composing Chinese text, the confirming Enter arrives as Key.ImeProcessed, not Key.Enter, so it does not start a search too early. Holding Enter down produces repeats; these are swallowed but only the first press raises the click, because every search probably builds a new page. The modifier test is an exact comparison, so Ctrl+Shift+F is left alone. If a page hosts a browser control, its keys probably do not reach the window, and I accept that for the shortcut.

As an example, with 春天 typed in the box, Enter reaches no handler in the present wiring; afterwards it raises one Click and the search runs as if the button had been pressed. With focus on a page and 春天 still in the box, Ctrl+F does nothing at present; afterwards the box has focus and the word is selected, so typing replaces it. A test should pin down one Click per Enter press, none for a repeated or IME-processed Enter, none for other keys, and that Ctrl+F focuses the box without starting a search.

@@ -351,6 +351,8 @@
             //查找
             var btnSearch = iSkinsBaseWindowTemplate.FindName("btnSearch", this) as Button;
             var tbtext = iSkinsBaseWindowTemplate.FindName("tbSearch", this) as TextBox;
+            // Enter in the box and Ctrl+F in the window; Enter goes through the Click handler below.
+            InitializeSearchKeys(tbtext, btnSearch);
             btnSearch.Click += (sender, e) =>
             {
                 if (FrmTemplate.CanGoBack)
@@ -855,6 +857,37 @@
             }
         }
 
+        /// <summary>
+        /// 查找框键盘操作：回车执行查找，Ctrl+F 定位到查找框
+        /// </summary>
+        /// <param name="tbtext"></param>
+        /// <param name="btnSearch"></param>
+        private void InitializeSearchKeys(TextBox tbtext, Button btnSearch)
+        {
+            tbtext.PreviewKeyDown += (sender, e) =>
+            {
+                // An Enter that confirms IME input arrives as Key.ImeProcessed and is not matched.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // Holding the key down searches only once.
+                    if (!e.IsRepeat)
+                        btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            };
+
+            // The bubbling event lets a page that handles Ctrl+F itself come first.
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    tbtext.Focus();
+                    tbtext.SelectAll();
+                }
+            };
+        }
+
         #endregion # 数据 #
 
         protected override void OnClosing(CancelEventArgs e)
